A short pulse wipes out a lasting rumble. If the pad is rumbling steadily, as in a boss phase, and a hit triggers a pulse, the pulse replaces the steady rumble, can even be weaker than it, and leaves the pad silent when it ends. The steady rumble should carry on after the pulse. While both are active, each motor should run at the stronger of the two, so a zero-strength pulse changes nothing. Stopping vibration must still silence everything, setting a new steady rumble must still end a running pulse, and a new pulse must still replace the previous one.

There are two kinds of rumble here. `SetVibration` is the lasting one, documented to run until `StopVibration` or the next call. `SetVibrationOneShot` is the short one, which ends by itself after `OneShotTime`, 0.3 seconds. They share one output, and nothing records what the lasting rumble was.

The cause sits in how the pulse starts and ends. `SetVibrationOneShot` begins by calling `SetVibration(left, right)`, so the pulse values go to the motors exactly as a new lasting rumble would. When the coroutine finishes, it sends 0 to both motors. By then the earlier strengths are gone, so there is nothing to go back to.

This matters because the two kinds meet in play. One boss holds rumbles of 0.75 and 0.25 on both motors and stops them itself, while the player code fires pulses of its own, probably on damage. A single pulse during such a phase is enough to lose the boss effect until the boss happens to set it again.

Take a lasting rumble of 0.25 on both motors and a pulse of 1. At present the motors go from 0.25 to 1, then to 0 after 0.3 seconds. With the new lines they go from 0.25 to 1 and back to 0.25. Now take a lasting rumble of 0.75 and a pulse of 0.5. At present the pad drops to 0.5 and then to 0, so the hit feels like a weakening. With the new lines it stays at 0.75 throughout, because the larger value wins.

I want to keep the two strengths apart: a held pair and a pulse pair, with one small method that sends the larger of the two per motor. Merely remembering the held pair and restoring it at the end would fix the silence afterwards, but a weak pulse would still turn a strong rumble down while it lasts. Adding the two is another option, but 0.75 plus 0.5 leaves the 0 to 1 range and would need clamping. The maximum stays in range whenever both inputs do, and it treats left and right independently, so a left-heavy pulse over a right-heavy rumble gives both sides their stronger value.

The existing rules between calls should survive. `SetVibration` still ends a running pulse first, which matters because one boss calls it with zeros, evidently to quiet the pad; letting a pulse outlive that call would surprise it. A second pulse still replaces the first and starts its own full time. With no lasting rumble the held pair is zero, so a pulse sends the same strengths as today and ends in silence as today, for any values in the documented range.

`StopVibration` has to clear the held pair as well as the pulse before it sends anything, otherwise it would simply re-send the lasting rumble. `StopOneShot` has to clear the pulse pair, and I put that outside its null check so the pair is zero whenever no pulse is running. The coroutine's normal ending clears the pair itself, since it does not go through `StopOneShot`, and then sends the combined value instead of plain zeros.

While vibration is disabled, neither method stores strengths or sends anything, so a rumble requested in that state is not remembered and does not spring up when the option is turned on. Switching the option off probably goes through `StopVibration`, which would also forget the held pair. One visible difference is a pulse of zero strength, which the options menu does request: today it silences a lasting rumble for good, whereas it will now leave it alone. That is right for something that is only a pulse, and `StopVibration` remains the way to get silence.

There is one consequence to watch. A pulse can no longer end a lasting rumble by accident, so any code that starts one and forgets to stop it will keep the pad going longer than before. The game manager already calls `StopVibration`, but it still has to be checked that every way out of a boss phase reaches such a call. I prefer that to keeping the accident, because the comment on `SetVibration` already promises a rumble that lasts.

A test should pin the motor values over time: held 0.25 with a pulse of 1 gives 1, then 0.25 once the time has passed; held 0.75 with a pulse of 0.5 never leaves 0.75; a pulse alone ends at 0. It should also call `StopVibration` in the middle of a pulse over a held rumble and expect 0 that stays 0, and call `SetVibration` with zeros during a pulse and expect the same. The pulse is counted in real time, so the test has to let real time pass, not scaled game time.

@@ -12,6 +12,14 @@
 
     private bool m_enableVibration;
     private IEnumerator m_oneShot;
+
+    // The lasting rumble of SetVibration. A pulse plays over it and leaves it running.
+    private float m_heldLeft;
+    private float m_heldRight;
+
+    // The rumble of the running pulse, zero when there is none.
+    private float m_pulseLeft;
+    private float m_pulseRight;
 
     /// <summary>
     /// The singleton instance.
@@ -48,31 +56,47 @@
 
     /// <summary>
     /// Rumbles the left and right motors (0 to 1) until StopVibration or the next call.
+    /// Ends a running pulse; a later pulse plays over this rumble without ending it.
     /// </summary>
     public void SetVibration(float left, float right)
     {
         StopOneShot();
         if (m_enableVibration)
-            GamePad.SetVibration(PlayerIndex.One, left, right);
+        {
+            m_heldLeft = left;
+            m_heldRight = right;
+            ApplyVibration();
+        }
     }
 
     /// <summary>
     /// A short pulse of the left and right motors (0 to 1) that stops by itself.
+    /// It replaces a running pulse. Over a lasting rumble the stronger one is felt,
+    /// and the lasting rumble goes on after the pulse.
     /// </summary>
     public void SetVibrationOneShot(float left = 0.5f, float right = 0.5f)
     {
-        SetVibration(left, right);
+        StopOneShot();
         if (m_enableVibration)
         {
+            m_pulseLeft = left;
+            m_pulseRight = right;
+            ApplyVibration();
+
             m_oneShot = OneShot();
             StartCoroutine(m_oneShot);
         }
     }
 
+    /// <summary>
+    /// Ends both the lasting rumble and a running pulse.
+    /// </summary>
     public void StopVibration()
     {
         StopOneShot();
-        GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
+        m_heldLeft = 0f;
+        m_heldRight = 0f;
+        ApplyVibration();
     }
 
     // Counted in real time, so a pause or slow motion does not hold the pulse.
@@ -83,7 +107,9 @@
             yield return null;
 
         m_oneShot = null;
-        GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
+        m_pulseLeft = 0f;
+        m_pulseRight = 0f;
+        ApplyVibration();
     }
 
     private void StopOneShot()
@@ -93,5 +119,16 @@
             StopCoroutine(m_oneShot);
             m_oneShot = null;
         }
+
+        m_pulseLeft = 0f;
+        m_pulseRight = 0f;
+    }
+
+    // Each motor runs at the stronger of the lasting rumble and the pulse.
+    private void ApplyVibration()
+    {
+        float left = Mathf.Max(m_heldLeft, m_pulseLeft);
+        float right = Mathf.Max(m_heldRight, m_pulseRight);
+        GamePad.SetVibration(PlayerIndex.One, left, right);
     }
 }
